A struct field can carry a bitmask, but the class offers nothing beyond the bare number, and the remark on the property is hard to follow. Anyone who wants the field's value out of a raw word, or wants to put one back, has to work out the shift and masking alone. Let a field report where its masked bits start and how many there are, read its own value from a raw word, and write one back without disturbing neighbouring bits. A value that does not fit must be refused, not truncated. Fields without a mask cover the whole word. The documentation should explain this.

The class holds the bitmask of a field as a nullable ulong and does nothing with it. Bitmask is a plain auto-property, so a caller that holds a raw word and a TrcStructField gets a number such as 0x38 and has to derive everything else. The caller must find the lowest set bit, mask, shift, and do the reverse when writing. Each of these steps is short, but each is easy to get slightly wrong.

The documentation does not help much. The remark on Bitmask says that it is false while the bit specified by the bitmask is set when the value is 1, which I cannot turn into a rule that a caller could follow. The summary above it is usable: the value is zero except for the bits that the mask determines. I take the summary as the definition and replace the remark with a plain statement of how the mask relates to Type and Offset, and of what null means.

The mask is carried through the program as it stands. The typedef importer copies trcStructField.Bitmask into its own field description, and the writer prints it in hexadecimal after "bitmask:". Both depend on the property keeping its type and its unshifted value. So I leave the property itself alone and place the new behaviour beside it. Normalising the mask in the setter, or storing a position and a width in its place, would change what those two receive.

The arithmetic belongs on the field because it needs only the field's own mask. TrcTypedef describes the type, which several fields may well share, so it is the wrong owner for a per-field mask. A visitor would also be possible, since the class already accepts visitors, but a visitor suits an operation that varies over kinds of nodes. This operation concerns struct fields only and has one obvious meaning.

Two pieces of information come first: BitPosition, the index of the lowest set bit, and BitCount, the number of set bits. I compute both on demand from Bitmask, because the property is settable and a stored copy could go stale after an assignment. The loops run at most 64 times. I write them by hand instead of using the BitOperations class, because that class is absent from older target frameworks and I would have to check first which ones this project builds for.

ExtractBits takes the raw word, keeps the bits under the mask and shifts them down by BitPosition. Take a field with Bitmask 0x38 and a raw word of 0xD2. Today the class gives the caller 0x38 and nothing more. With the new method, 0xD2 masked with 0x38 is 0x10, BitPosition is 3, and the result is 2. BitCount for this mask is 3.

InsertBits is the reverse. It clears the masked bits in the raw word and places the new value there, so every bit outside the mask survives. With the same mask and raw word, inserting 5 clears 0xD2 to 0xC2, shifts 5 up to 0x28, and returns 0xEA. Extracting from 0xEA gives 5 again. Both methods work on a plain ulong and return the result, so reading and writing memory, along with byte order, stays with the caller.

A value that does not fit needs a decision. Masking it silently would store a different number from the one the caller asked for, and skipping the check would spill into neighbouring bits. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the name of the field. For mask 0x38 the shifted-down mask is 7, so inserting 8 throws while inserting 7 is accepted. The exception type lives in System, so the file gets that using directive.

The check compares bits, not magnitude, and that matters for masks with gaps. With Bitmask 0x05 the position is 0 and the allowed bits are 0 and 2. The value 2 is smaller than 5, yet its only set bit falls into the gap, so a comparison against the largest value would let it through. Testing the value against the complement of the shifted mask refuses it. I do not compress the gaps on extraction; the bits keep their relative distance, and the method comment says so.

Null and zero are different cases. A null mask means that the field covers its whole variable, so ExtractBits returns the raw word unchanged, InsertBits returns the given value, BitPosition is 0 and BitCount is null. I prefer null to 64 there, because the real width depends on Type and 64 would be a false claim for a smaller type. A mask of zero selects no bits. BitPosition has to return 0 early for it, since a search for the lowest set bit would never end. ExtractBits then yields 0, and InsertBits accepts only 0.

Some matters stay outside these methods on purpose, and the documentation should say so where a reader would look. Range may hold limits narrower than the mask, but I do not know from this class whether they refer to scaled or raw values, so InsertBits does not check them. Scale is likewise not applied: the extracted bits are the raw number. A signed value is not sign-extended either. A caller that knows the field is signed can do that with BitCount, provided the mask has no gaps.

The remarks on Offset and Type also need a word. Several fields may have the same Offset when they share one variable, and then the mask is what tells them apart. Type in that case describes the variable that contains the bits, not the few bits themselves. Without these remarks a reader could take a uint type as the width of a field that occupies three bits.

The constructor keeps its three parameters. TrcDocumentCallback constructs a field from a name, an offset and a type, and that call must compile as before. The comment inside the constructor already says that the mask stays unset until it is assigned, and I extend it with what that means for the new methods. Everything else on the public surface is additive. If some code serialises this class by reflection, the two new properties would probably appear in its output, which is worth a quick check.

Tests should pin the worked example in both directions, including that bits outside 0x38 keep their values. They should cover the refusal of 8 for that mask and the refusal of 2 for mask 0x05. Beyond that, I want a case with no mask, a case with a zero mask, and a case with only the top bit set, where BitPosition is 63 and BitCount is 1. One more test should reassign Bitmask on an existing field and confirm that the position and the count follow it.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.VariableFramework.Producer.TrcParser.Document.Visitor;
 using torneTec.VariableFramework.Utils;
 
@@ -6,6 +7,11 @@
 /// <summary>
 ///     Represents a field in a structured variable.
 /// </summary>
+/// <remarks>
+///     A field covers either a whole variable or, if <see cref="Bitmask" /> is set, only some
+///     bits of it. <see cref="ExtractBits" /> and <see cref="InsertBits" /> convert between the
+///     raw value of the variable and the value of the field.
+/// </remarks>
 public class TrcStructField : IVisitable
 {
     /// <summary>
@@ -37,6 +43,10 @@
     /// <summary>
     ///     Offset from the start of the structure.
     /// </summary>
+    /// <remarks>
+    ///     Fields that share one variable have the same offset and differ in their
+    ///     <see cref="Bitmask" />.
+    /// </remarks>
     public ulong Offset { get; set; }
 
     /// <summary>
@@ -49,16 +59,68 @@
     ///     bitmask.
     /// </summary>
     /// <remarks>
-    ///     False while the bit specified by the bitmask is set when value =1 will be masked out.
+    ///     The mask applies to the unshifted value of the variable of type <see cref="Type" />
+    ///     at <see cref="Offset" />. Null if the field covers the whole variable.
     /// </remarks>
     public ulong? Bitmask { get; set; }
+
+    /// <summary>
+    ///     Zero-based position of the lowest bit that belongs to this field.
+    /// </summary>
+    /// <remarks>
+    ///     Zero if there is no bitmask or if the bitmask selects no bits.
+    /// </remarks>
+    public int BitPosition
+    {
+        get
+        {
+            var mask = Bitmask ?? 0UL;
+            if (mask == 0)
+            {
+                return 0;
+            }
+
+            var position = 0;
+            while ((mask & 1UL) == 0)
+            {
+                mask >>= 1;
+                position++;
+            }
+
+            return position;
+        }
+    }
+
+    /// <summary>
+    ///     Number of bits selected by the bitmask, or null if there is no bitmask.
+    /// </summary>
+    public int? BitCount
+    {
+        get
+        {
+            if (Bitmask == null)
+            {
+                return null;
+            }
+
+            var count = 0;
+            // Every pass clears the lowest bit that is still set.
+            for (var mask = Bitmask.Value; mask != 0; mask &= mask - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     ///     Range of the field when it is a scalar (or the type of a single entry, if this is an
     ///     array) - if known.
     /// </summary>
     /// <remarks>
-    ///     Optional (not available for non numeric types).
+    ///     Optional (not available for non numeric types). <see cref="InsertBits" /> does not
+    ///     check against this range.
     /// </remarks>
     public Range<NumericVariant>? Range { get; set; }
 
@@ -79,13 +141,17 @@
     ///     The scaling that is applied to the value of this field. (OPTIONAL if no scaling is
     ///     available.)
     /// </summary>
+    /// <remarks>
+    ///     <see cref="ExtractBits" /> and <see cref="InsertBits" /> do not apply the scaling.
+    /// </remarks>
     public TrcScaling? Scale { get; set; }
 
     /// <summary>
     ///     Type name and additional information.
     /// </summary>
     /// <remarks>
-    ///     It may be a built in typedef such as uint etc., or a struct typedef.
+    ///     It may be a built in typedef such as uint etc., or a struct typedef. If a
+    ///     <see cref="Bitmask" /> is set, this is the type of the variable containing the bits.
     /// </remarks>
     public TrcTypedef Type { get; set; }
 
@@ -104,7 +170,8 @@
     public TrcStructField(string internalName, ulong offset, TrcTypedef type)
     {
         // Only the name, offset and type are required; alias, bitmask, range, unit and scaling
-        // stay unset until assigned.
+        // stay unset until assigned. Without a bitmask the field covers its whole variable, so
+        // ExtractBits and InsertBits treat every bit as part of the field.
         this.InternalName = internalName;
         this.Offset = offset;
         this.Type = type;
@@ -144,4 +211,38 @@
     /// <returns></returns>
     public TResult Accept<TArg, TResult>(ITrcResultVisitor<TArg, TResult> visitor, TArg arg) =>
         visitor.VisitTrcStructField(this, arg);
+
+    /// <summary>
+    ///     Reads the value of this field from the raw value of the variable that contains it.
+    /// </summary>
+    /// <remarks>
+    ///     The result is neither scaled nor sign-extended. Gaps in the bitmask are kept.
+    /// </remarks>
+    /// <param name="rawValue">Raw value of the whole variable.</param>
+    /// <returns>The bits of this field, shifted down to bit zero.</returns>
+    public ulong ExtractBits(ulong rawValue) =>
+        (rawValue & (Bitmask ?? ulong.MaxValue)) >> BitPosition;
+
+    /// <summary>
+    ///     Writes the value of this field into the raw value of the variable that contains it.
+    /// </summary>
+    /// <param name="rawValue">Raw value of the whole variable.</param>
+    /// <param name="bits">New bits of this field, starting at bit zero.</param>
+    /// <returns>The raw value with only the bits of this field replaced.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="bits" /> has bits set that the bitmask does not select.
+    /// </exception>
+    public ulong InsertBits(ulong rawValue, ulong bits)
+    {
+        var mask = Bitmask ?? ulong.MaxValue;
+        var position = BitPosition;
+        // Compare bits, not magnitude: a small value can still hit a gap in the bitmask.
+        if ((bits & ~(mask >> position)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bits), bits, $"The value does not fit the bitmask of field '{Name}'.");
+        }
+
+        return (rawValue & ~mask) | (bits << position);
+    }
 }
